Creating an inbound header starts from an empty object, so it is easy to leave out half of the InboundDate and InboundNo key. Let callers create a header that already carries its full key, optionally with its order request, while empty creation keeps working.

The key comment says that InboundDate and InboundNo together identify a header, that neither is an identity, and that each new header needs both supplied. Yet the only constructor here takes nothing and leaves every string null and Status and OrderRequestSeq at 0. The class states a requirement but gives no way to meet it in one step. A caller who sets InboundDate and forgets InboundNo gets no hint from the compiler, and the gap probably surfaces only when the row is saved.

I want one constructor that takes the two key values, and a second that also takes the order request date and sequence and chains to the first. The order request is a pair as well: a date without its sequence leaves OrderRequestSeq at 0, which looks like a real number rather than a missing one. Constructors suit this better than a helper property, because the columns are described by attributes on properties and an extra unmapped property could confuse whatever reads them. The empty constructor has to stay, since code that materialises rows probably relies on it, and existing object initialisers need it too.

Today new M23510Model() followed by setting InboundDate to "20240115" leaves InboundNo null. With the new form, new M23510Model("20240115", "0001") has both parts set, OrderRequestSeq still 0 and the other strings null. Adding "20240110" and 3 as further arguments fills OrderRequestDate and OrderRequestSeq as well, with the same key.

I store the values exactly as given, without padding, reformatting or length checks, because the property setters accept anything and the two routes should agree. Both key arguments are strings, so the compiler cannot catch them being swapped; the parameter names and their order, which follows the key comment, are the only help. A test should pin each argument to its property, check that Status stays 0, and confirm that the empty constructor still leaves the key null.

@@ -14,6 +14,7 @@
         /// <summary>
         /// The key is InboundDate, char(8), together with InboundNo, char(4). Neither is an
         /// identity, so each new header needs both values supplied, and the pair must be unique.
+        /// The constructors that take arguments set both values together.
         /// </summary>
         [CustomColumn("D23510_InboundDate", Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = true, Position = 1, TypeSQLServer = "char(8)")]
         public string InboundDate { get; set; }
@@ -102,5 +103,24 @@
         public M23510Model()
         {
         }
+
+        /// <summary>
+        /// Starts a header with its full key. The values are stored as given.
+        /// </summary>
+        public M23510Model(string inboundDate, string inboundNo)
+        {
+            InboundDate = inboundDate;
+            InboundNo = inboundNo;
+        }
+
+        /// <summary>
+        /// Starts a header with its full key and the order request it points to.
+        /// </summary>
+        public M23510Model(string inboundDate, string inboundNo, string orderRequestDate, int orderRequestSeq)
+            : this(inboundDate, inboundNo)
+        {
+            OrderRequestDate = orderRequestDate;
+            OrderRequestSeq = orderRequestSeq;
+        }
     }
 }
